Rewrite rules can only use a {{param}} placeholder when it fills a whole path segment. If a segment mixes literal text with a placeholder, such as view_{{param1}}.aspx, the rule matches any value in that segment. The literal text is never checked, and the redirect keeps the raw {{param1}}. Such segments should match only URLs that carry the same surrounding text, and pass just the placeholder's value into the redirect.

In Get_redirect_url, a segment of look_for counts as a parameter as soon as it contains "{{". The whole segment is then treated as the token. That segment is replaced by the URL's segment in look_for, and the same whole segment is searched for in redirect. This works when the segment is exactly "{{param1}}". It breaks when the segment has literal text around the token. Take look_for "/a/view_{{param1}}.aspx", redirect "/x.aspx?id={{param1}}" and url "/a/view_5.aspx". The param is "view_{{param1}}.aspx" and seg is "view_5.aspx". look_for becomes "/a/view_5.aspx" and the final comparison passes. But redirect.Replace finds no "view_{{param1}}.aspx" in the redirect, so it stays "/x.aspx?id={{param1}}". Worse, url "/a/anything" also matches, because the segment is overwritten whole and the "view_" and ".aspx" text is never compared.

The fix is to split each parameter segment into three parts: a literal prefix before "{{", the token up to and including the first "}}" after it, and a literal suffix. The URL segment must be at least as long as prefix plus suffix. It must also start with the prefix and end with the suffix, compared case-insensitively like the rest of this method. If any of this fails, the rule does not match and "" is returned. Otherwise the value is whatever lies between prefix and suffix. Only the token is replaced in redirect, and it is replaced by that value. In look_for the segment is still replaced by seg, so the existing final comparison keeps working unchanged.

For a plain whole-segment placeholder the prefix and suffix are empty. The token is then the whole segment and the value is seg, so the behaviour is exactly what it is today. "/a/{{param1}}" with "/a/5" still gives "5". If a segment has "{{" but no closing "}}", I keep today's behaviour and treat the whole segment as the token. That way a malformed rule does not suddenly change how it matches.

With the new lines, the example above gives redirect "/x.aspx?id=5" for "/a/view_5.aspx". For "/a/foo" it returns "", because "foo" is shorter than "view_" plus ".aspx". "/a/view_.aspx" yields an empty value, just as "/a/" with "/a/{{param1}}" already yields an empty segment value. Only the first token in a segment is handled. A segment like "{{p1}}-{{p2}}" leaves "-{{p2}}" in the suffix, so no real URL matches it. That is safer than today's silent match-all. I also update the method's summary so it describes the embedded form and the one-token limit.

A test should cover these cases. A whole-segment placeholder must give the same result as before. An embedded placeholder must match with the right value, and a mismatched prefix or suffix must return "". Prefix matching must ignore case. A segment with an unclosed "{{" must behave as it does now.

@@ -31,7 +31,9 @@
 		/// Returns the redirect with {{param}} segments filled from the url, or "" when there is no
 		/// match. For example, look_for "/a/{{param1}}" with url "/a/5" becomes "/a/5", and each
 		/// {{param1}} in the redirect becomes "5". The first segment and the segment count must
-		/// match.
+		/// match. A {{param}} may also sit inside a segment with literal text around it: look_for
+		/// "/a/view_{{param1}}.aspx" matches "/a/view_5.aspx" and {{param1}} becomes "5". The text
+		/// around it must match the url (case is ignored). Only one {{param}} per segment is used.
 		/// </summary>
 		private string Get_redirect_url(string url, string look_for, string redirect) 
 		{
@@ -45,10 +47,26 @@
 				{
 					string seg=urlParts[j];
 					string param=lf_parts[j];
-					if(param.IndexOf("{{")!= -1)
+					int start=param.IndexOf("{{");
+					if(start!= -1)
 					{
+						// Split the segment into literal prefix, {{token}} and literal suffix.
+						string prefix="";
+						string suffix="";
+						string token=param;
+						int end=param.IndexOf("}}", start);
+						if(end>=0)
+						{
+							prefix=param.Substring(0, start);
+							suffix=param.Substring(end+2);
+							token=param.Substring(start, end+2-start);
+						}
+						if(seg.Length<prefix.Length+suffix.Length) return "";
+						if(!seg.ToLower().StartsWith(prefix.ToLower())) return "";
+						if(!seg.ToLower().EndsWith(suffix.ToLower())) return "";
+						string value=seg.Substring(prefix.Length, seg.Length-prefix.Length-suffix.Length);
 						look_for=look_for.Replace(param,seg);
-						redirect=redirect.Replace(param, seg);
+						redirect=redirect.Replace(token, value);
 					}
 				}
 			}
